The example's frame report is hard to read and incomplete. Each frame reprints every node of both graphs in full, so the one or two nodes that actually moved after a state change are buried among identical lines. The report also covers only quest A's graph, because that graph is named directly, and it says nothing about quest B, which has no graph at all. The report should make each frame's changes stand out, with the earlier values next to them. It should cover every quest the storyline holds, and it should include a frame with no player input, so that what the processor does on its own shows too.

Today `Frame` sends `Update` to the storyline object and then walks a fixed array, `new BaseGraph[] { storyline, questGraphA }`. For each graph it prints a header chosen by `graph is StorylineGraph` and then one line per node, built from `node.name`, the `questId` of a `QuestBaseNode`, `State` and `OutputValue`. Every frame prints every node, whether or not anything about it moved since the last frame.

That makes the example weak at its main job, which is showing what the processor did after the player acted. After `questA.State = QuestState.Entered`, the interesting lines are quest A's own and whatever the processor propagates from it. Those lines sit among unchanged ones for Start, quest B, Either, End and the three quest-graph nodes. The reader has to diff the frames by eye, and the more nodes the scenes gain, the worse that gets.

The second weakness is the fixed graph list. The quest graph is found through the local `questGraphA`, not through the storyline. Quest B's lack of a graph appears only in the comment above it, never in the output. And a second quest with a graph would be silently missing from the report until someone extended the array and the header ternary by hand. The header itself can only ever say "quest graph of A", because it is a literal.

So I want two things from one reworked report. First, it should remember what it printed for each node last time. It prints a node in full the first time it sees it. After that it prints only the nodes whose line differs, marked and followed by the previous line, and it ends with a count of the unchanged ones. Second, it should find quest graphs by walking the storyline's `QuestNode`s. It labels each from its `questId` and says "none" for a quest without a graph.

For the memory I'll keep a `Dictionary<BaseNode, string>` of the last printed line per node. That needs `System.Collections.Generic`. Keying by the node object is right because the node objects are the same across frames. Their fields change; their identity does not. `BaseNode` probably does not override equality, so the dictionary compares references, which is what I want. I keep the whole formatted line as the value, not `State` and `OutputValue` separately. Comparing the line catches a change in any shown field, including the name or quest id, and the old line can be printed back as-is for the "was" part.

I could keep separate state and output dictionaries and print a field-level diff. But that duplicates the formatting the current line already does and gains little at this size. Another option is clearing the screen or printing only the changed graph. Neither fits a console log that the reader scrolls through in order.

Top-level statements let the local functions capture locals, as `Frame` already captures `storylineObject`. The dictionary therefore has to be declared and assigned before the first `Frame` call. I'll put it right after `Start` is sent, with a comment saying what it holds. I split the per-graph printing out of `Frame` into a small `Report(string title, BaseGraph graph)`. `Frame` then calls it once for the storyline and once per quest graph. The cast to `StorylineBaseNode` in the loop header stays, together with its comment, because the line still reads `State` and `OutputValue`.

In `Frame`, `storyline.nodes.OfType<QuestNode>()` gives the quests in the storyline's node order. That order is the order `Link` added them, so A comes before B. Passing `quest.questGraph` to `Report` works whether the field is declared as `QuestGraphBase` or `BaseGraph`, since `QuestGraphBase` already goes into a `BaseGraph[]` today. For quest A the label becomes "quest graph of A", as before. Quest B gets the new line "quest graph of B: none".

Some edge cases. On the first frame every node is new, so every line prints plain and no unchanged count appears, because I print the count only when it is above zero. A node reported in two graphs cannot happen here, because each node joins exactly one graph in `Link`. If it did happen, the second report would simply compare against the first. If two quest nodes shared one quest graph, the graph would be reported twice. The second pass would then show all its nodes as unchanged, which is honest. A quest graph first seen in a later frame would print in full, the same as on the first frame.

Take the second frame as an example. Under the present lines, after `questA.State = QuestState.Entered`, the output is eight node lines in two blocks, the same shape as the first frame. Only quest A's `State`, and whatever the processor then changes, differ from before. Under the new lines, the storyline block prints quest A as "  * StorylineBase... A State=Entered Output=..." followed by "(was: ...)" holding its previous line. Any other node the processor changed follows in the same form, and a closing "(n unchanged)" counts the rest. The quest-graph block of A is next, then "quest graph of B: none". The exact node names and earlier values come from the runtime classes, so I won't guess them.

I also want a frame in which the player does nothing after "MissionTip of A entered". Without the diff such a frame would be pure noise. With it, the frame shows only what the processor changes on its own when `Update` runs again, or just unchanged counts if it settles. That is a useful check that the processor is stable and does not keep flipping states. It is one more `Frame` call with a short comment, and it sets no state.

Nothing else in the file depends on `Frame`'s output format or on the array it used. `questGraphA` stays as a local because the setup still builds and links it and gives it to quest A. The rest of the script after the frames, meaning the scene switch, `QuestContent` and the node menus, is untouched.

A test of this example would pin down a few points. The first frame prints every node with no change markers. A frame after a state assignment marks that node, with its previous line after "was:". Quest B always reports "none". And on the no-input frame, every line is either marked or counted, so the marked lines plus the counts add up to the node count of each graph.

@@ -1,6 +1,7 @@
 // The example does Unity's part and no more: it stands where the engine and the editor would,
 // builds the scene's objects, calls the project's classes as they would and prints what they did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BehaviorDesigner.Runtime;
@@ -24,7 +25,7 @@
 // 编辑器保存的剧情图：Start → 任务 A、任务 B → Either → End
 StorylineGraph storyline = new StorylineGraph();
 StartNode start = new StartNode();
-// Only quest A gets a quest graph; quest B has none.
+// Only quest A gets a quest graph; quest B has none, and Frame reports it as such.
 QuestNode questA = new QuestNode { questId = "A", questGraph = questGraphA };
 QuestNode questB = new QuestNode { questId = "B" };
 EitherNode either = new EitherNode();
@@ -39,6 +40,9 @@
 // Start builds the runner's processor, so it has to be sent before the first Frame, whose Update
 // calls Run on it.
 storylineObject.SendMessage("Start");
+// The line Frame last printed for each node. A node seen for the first time is printed in full;
+// later frames print only the nodes whose line differs from it, next to the old line.
+Dictionary<BaseNode, string> lastReport = new Dictionary<BaseNode, string>();
 Frame("first frame");
 // Setting states between frames plays the player's part; the next Update lets the processor react
 // to the change.
@@ -46,6 +50,8 @@
 Frame("quest A entered");
 missionTip.State = QuestState.Entered;
 Frame("MissionTip of A entered");
+// The player does nothing here, so whatever this frame marks is the processor's own doing.
+Frame("no player input");
 
 GameObject sceneObject = new GameObject { name = "SceneSwitch" };
 sceneObject.AddComponent<TestChangeScene>();
@@ -101,14 +107,47 @@
 {
     Console.WriteLine($"--- frame: {title}");
     storylineObject.SendMessage("Update");
-    foreach (BaseGraph graph in new BaseGraph[] { storyline, questGraphA })
+    Report("storyline", storyline);
+    // Quest graphs are found through the storyline's quest nodes, in the storyline's node order,
+    // so a quest without a graph is reported too.
+    foreach (QuestNode quest in storyline.nodes.OfType<QuestNode>())
     {
-        Console.WriteLine(graph is StorylineGraph ? "  storyline:" : "  quest graph of A:");
-        // The cast to StorylineBaseNode throws for any node in these graphs that does not derive
-        // from it.
-        foreach (StorylineBaseNode node in graph.nodes)
+        if (quest.questGraph == null)
         {
-            Console.WriteLine($"    {node.name} {(node as QuestBaseNode)?.questId} State={node.State} Output={node.OutputValue}");
+            Console.WriteLine($"  quest graph of {quest.questId}: none");
+        }
+        else
+        {
+            Report($"quest graph of {quest.questId}", quest.questGraph);
         }
     }
 }
+
+void Report(string title, BaseGraph graph)
+{
+    Console.WriteLine($"  {title}:");
+    int unchanged = 0;
+    // The cast to StorylineBaseNode throws for any node in these graphs that does not derive
+    // from it.
+    foreach (StorylineBaseNode node in graph.nodes)
+    {
+        string line = $"{node.name} {(node as QuestBaseNode)?.questId} State={node.State} Output={node.OutputValue}";
+        if (!lastReport.TryGetValue(node, out string before))
+        {
+            Console.WriteLine($"    {line}");
+        }
+        else if (before != line)
+        {
+            Console.WriteLine($"  * {line}   (was: {before})");
+        }
+        else
+        {
+            unchanged++;
+        }
+        lastReport[node] = line;
+    }
+    if (unchanged > 0)
+    {
+        Console.WriteLine($"    ({unchanged} unchanged)");
+    }
+}
